DragDetector can give the wrong answer on whether a press has become a drag. If a pointer position arrives before any press has been recorded, the distance is measured from (0,0), so nearly any position counts as a drag. A negative threshold turns a motionless click into a drag, and a NaN threshold means no drag is ever detected. Positions that arrive before the first press should be ignored. Negative and NaN thresholds should be refused with an ArgumentOutOfRangeException wherever they are supplied. Zero, positive thresholds and the default of 2 must keep working as they do now.

The drag decision comes down to one comparison in Move: `(startPoint - point).Length > Threshold`. It trusts both the press point and the threshold, and neither is checked. startPoint is a plain Point field, so until something assigns it, it holds (0,0), which looks like a real coordinate. Threshold is a public field, and the constructor that takes a threshold copies its argument straight into it, so any double gets through.

The missing press is the more likely failure. A Move can arrive first if, for example, the button goes down over another element and the pointer is then dragged into the one that owns the detector. With the default threshold, a first call of Move with (120,80) gives a length of about 144.2, which is greater than 2, so hasMoved becomes true. The early return at the top of Move then keeps it true until the next Begin. IsMousePressed also reports a drag if the left button is down, although this detector never saw a press. After the change the same call returns before measuring, and hasMoved stays false.

The threshold fails in two opposite ways. With -1, a press at (10,10) followed by a Move to (10,10) compares 0 with -1, so a click without any movement is a drag. With NaN, every comparison is false, so even a 500-unit movement never counts. Both are silent, and the symptom shows up in the mouse handling, far from the line that supplied the number. With the change, both values throw at the point where they are supplied.

For the press point I make startPoint a nullable Point instead of adding a separate flag. A flag would have to be kept in step with the point, whereas a null start point states directly that no press has been recorded. A plain Point converts implicitly to the nullable type, so assigning a press point needs no new syntax. I also considered letting the first stray Move act as the start point, but that would invent a press the detector was never told about and could still report a drag a few pixels later. Ignoring the position is the honest answer.

For the threshold I prefer throwing to clamping at zero. Clamping would hide the mistake, and NaN has no sensible nearest value. Threshold has to become a property so that later assignments are checked as well as the constructor argument. Reading and assigning it look the same in source; only passing it by ref or out would stop compiling, and the callers I know of create the detector with the parameterless constructor and never touch Threshold. The check sits in one small helper that takes the parameter name, so the exception names `threshold` from the constructor and `value` from the setter.

The condition is written as `!(value >= 0)` because NaN fails every ordered comparison, so a plain `value < 0` would let it through. Zero stays valid and means that any movement at all counts. Positive infinity also stays valid: it never yields a drag, but it is a readable way to ask for exactly that, so I see no reason to forbid it.

One limit remains. The detector is not told when a button is released, so a Move that follows an earlier press without a new Begin is still measured from that earlier point. Fixing that would need a new call from the users of the class, so I leave it alone. The two callers I know of both use Begin and Move, and they probably call Begin from their mouse-down handling, but that is worth checking, because a Move without a preceding Begin now has no effect. In the drag-reorder panel, a false HasMoved simply makes the handler return.

Tests should pin down that Move with (120,80) on a fresh detector leaves HasMoved false, and that a following Begin at (120,80) and Move to (121,82) set it, since that length is about 2.24. They should also check that -1 and NaN throw through both the constructor and the property, that a rejected assignment leaves the previous threshold in place, and that 0 is accepted.

@@ -2,6 +2,7 @@
  * Tells a drag from a click by recording the press point in Begin and then checking, on each Move,
  * whether the pointer has strayed farther than Threshold from that point.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -14,7 +15,12 @@
     {
         #region ATTR.
 
-        private Point startPoint;
+        /// <summary>
+        /// Point of the current press, or null while no press has been recorded.
+        /// </summary>
+        private Point? startPoint;
+
+        private double threshold = 2;
 
         private bool hasMoved;
 
@@ -29,9 +35,14 @@
         public bool IsMousePressed() => hasMoved && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
 
         /// <summary>
-        /// Minimum distance to move.
+        /// Minimum distance to move. With zero, any movement counts.
         /// </summary>
-        public double Threshold = 2;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double Threshold
+        {
+            get { return threshold; }
+            set { threshold = CheckThreshold(value, nameof(value)); }
+        }
         #endregion
 
         #region CONSTRUCTORS.
@@ -46,9 +57,10 @@
         /// <summary>
         /// Constructor that sets the movement threshold.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative or NaN.</exception>
         public DragDetector(double threshold)
         {
-            Threshold = threshold;
+            this.threshold = CheckThreshold(threshold, nameof(threshold));
         }
         #endregion
 
@@ -70,6 +82,7 @@
 
         /// <summary>
         /// Records a pointer position and marks the movement once the threshold is exceeded.
+        /// Positions that arrive before the first Begin are ignored.
         /// </summary>
         public void Move(Point point)
         {
@@ -78,11 +91,26 @@
             // Once set, the flag stays true until the next Begin, even if the pointer returns to
             // the start.
             if (hasMoved) { return; }
+            // Without a press there is nothing to measure from, so this cannot be a drag.
+            if (!startPoint.HasValue) { return; }
             // Uses straight-line distance. From (0,0) to (1,2) the length is about 2.24, which
             // exceeds the default 2 and counts as moved.
-            hasMoved = (startPoint - point).Length > Threshold;
+            hasMoved = (startPoint.Value - point).Length > Threshold;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the threshold unchanged, or throws if no distance can be compared with it sensibly.
+        /// </summary>
+        private static double CheckThreshold(double value, string paramName)
+        {
+            // Negated on purpose: NaN fails every comparison, so "value < 0" would let it through.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The threshold must be zero or greater.");
+            }
+            return value;
         }
         #endregion
     }
